The LantarioCopulaMultiT worksheet function repeats itself more than it should. A namespace is imported twice, both arguments spell out the same required, no-empty-to-zero setup, the square check sits inside an else after a branch that has already returned, the matrix side is carried under a second name, and the result is laid out by two near-identical loops. Each repeat is a spot where a later fix can reach one copy and miss the other. Please tidy this up so each rule is stated once, with results, error texts and the function's name and arguments exactly as they are now.

Nothing here gives a wrong answer today; the trouble is that several small rules are written down twice, or wrapped in more structure than they need. The function declares its two arguments, checks that the matrix is square, asks for the size of the output range, calls the native sampler and spreads the values over the cells. I want each of those steps to appear once and to read straight down. Since this is a pure tidy-up, the measure of success is that a sheet using the function cannot tell the difference.

The smallest item is the import list, where System.Collections.Generic appears twice, once before CyvaTra and again after System.Globalization. The compiler only warns about a repeated using directive, so dropping the second one has no effect on how any name resolves. I leave the other directives alone, because the aim is to remove repetition and not to audit which imports are needed.

In the constructor, both entries build a ParameterInfo with ParameterAttributes.Required and ConvertEmptyValueToZero set to false. The only thing that differs is the type: ParameterType.Value for nu and ParameterType.Array for the matrix. I move the common part into a private static method, RequiredParameter, which takes the type. The constructor then shows just what distinguishes the arguments, and the treatment of empty cells is decided in one place. The order, nu first and then the matrix, has to stay, because existing formulas pass their arguments by position.

The square check sits in an else whose matching branch ends by returning "Error: CorrMatrix is not valid". Once that branch returns, the else adds a level of nesting and no meaning. Written as a plain guard at the outer level, the check is still reached only when the matrix has been accepted. A 2-by-3 matrix has rows of 2 and cols of 3, so under both forms the comparison is true and the caller gets "Error: The width of the cov_matrix must be equal to its height". A 2-by-2 matrix passes in both. I keep the wording as it stands, including the cov_matrix name, since sheets may be comparing against that text.

Right after the check, cols is copied into out_cov_matrix_size, and that copy is what goes to LantarioCopulaMultiT_Core as the matrix side. Nothing happens between the copy and the call that would make the two differ, and the prefix suggests an output when the value is really an input dimension. Passing cols directly is clearer, and the comment on the guard already explains that the two dimensions agree from there on. For a 2-by-2 matrix the native call receives 2 either way.

The output dimensions are set to 1 before being passed as out arguments to Utils.GetOutputCellsCount. C# requires a method to assign its out parameters before it returns normally, so those initial values can never be read afterwards. Declaring out_r and out_c without them says the same thing honestly and avoids hinting at a 1-by-1 fallback that does not exist. I leave success as it is: it holds the native result, and the test for 0 followed by the error string is already short and used once.

The layout is the part most worth simplifying. One loop walks out_r and writes to output[i, 0], the other walks out_c and writes to output[0, i], and the choice depends on out_r > out_c. I name that choice vertical, derive the length from it, and use a single loop that picks the target cell. For a 4-by-1 range, vertical is true and the length is 4, so res[0] to res[3] go down the column just as the first loop does now. For a 1-by-3 range, vertical is false and the length is 3, so res[0] to res[2] go along the row.

The edge cases lie where neither dimension is 1 or the two are equal. The comparison is strict, so a 1-by-1 or 2-by-2 output range takes the row path, and it must keep doing so. A 2-by-3 range fills its first row with three values and leaves the second row unassigned, both before and after. I considered a flat loop over the whole range, which would be shorter still, but it would start filling cells that are left empty today. The loop bound is the same as before, so no element of res is read that is not read already.

The comment about the 4-by-1 range speaks of the first loop, which stops making sense with only one, so I reword it to state the rule and keep the example. The public surface stays put: GetName still returns functionName, and the signature of the native import does not change. Other parts of the program build formula strings beginning with "LantarioCopulaMultiT(", so that name is something I must not disturb.

Tests should pin down behaviour rather than structure. The sampler is random, so the useful checks are on shape and messages: a tall range filled down its first column, a wide or square one along its first row with the remaining cells left unassigned, and the exact text for a 2-by-3 matrix. It is also worth asserting that the function exposes two required parameters, a Value and then an Array, each with ConvertEmptyValueToZero false, because that is what the new helper now decides for both.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using CyvaTra;
 using System.Globalization;
-using System.Collections.Generic;
 using System.Threading;
 
 using DevExpress.Spreadsheet;
@@ -39,8 +38,8 @@
             // Both arguments are required: nu first, then the matrix range.
             functionParameters = new ParameterInfo[] 
             { 
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required){ConvertEmptyValueToZero = false}, 
-                new ParameterInfo(ParameterType.Array, ParameterAttributes.Required){ConvertEmptyValueToZero = false}
+                RequiredParameter(ParameterType.Value),
+                RequiredParameter(ParameterType.Array)
             };
         }
 
@@ -81,39 +80,32 @@
             {
                 return "Error: CorrMatrix is not valid";
             }
-            else
-            {
-                // A non-square range such as 2 by 3 is rejected here, while a 2-by-2 range gives a
-                // side of 2.
-                if (rows != cols) return "Error: The width of the cov_matrix must be equal to its height";
-            }
 
-            //ok, within here everything might be fine
-            int out_cov_matrix_size = cols;
+            // A non-square range such as 2 by 3 is rejected here, while a 2-by-2 range gives a
+            // side of 2.
+            if (rows != cols) return "Error: The width of the cov_matrix must be equal to its height";
 
-            int out_r = 1;
-            int out_c = 1;
+            int out_r, out_c;
             int count = Utils.GetOutputCellsCount(out out_r, out out_c, ref context);
 
             int success;
             double[] res = new double[count];
 
             // One sample is drawn, and count from the output range sets its length.
-            success = LantarioCopulaMultiT_Core(res, count, nu, CorrMatrix, out_cov_matrix_size, 1, -1, error_buffer);
+            success = LantarioCopulaMultiT_Core(res, count, nu, CorrMatrix, cols, 1, -1, error_buffer);
 
             if (success == 0) { return Utils.ReturnErrorStr(ref error_buffer); }
 
-            // For a 4-by-1 range the first loop copies res[0] to res[3] into the column.
+            // A range taller than wide is filled down its first column, any other range along its
+            // first row. For a 4-by-1 range res[0] to res[3] go into the column.
             CellValue[,] output = new CellValue[out_r, out_c];
-            
-            //IF it is a vertical array enter it this way
-            if (out_r > out_c)
+            bool vertical = out_r > out_c;
+            int length = vertical ? out_r : out_c;
+
+            for (int i = 0; i < length; i++)
             {
-                for (int i = 0; i < out_r; i++) output[i, 0] = res[i];
-            }
-            else
-            {
-                for (int i = 0; i < out_c; i++) output[0, i] = res[i];
+                if (vertical) output[i, 0] = res[i];
+                else output[0, i] = res[i];
             }
             return output;
         }
@@ -122,6 +114,12 @@
         {
             return functionName;
         }
+
+        // Describes a required argument whose empty cells are not converted to zero.
+        private static ParameterInfo RequiredParameter(ParameterType type)
+        {
+            return new ParameterInfo(type, ParameterAttributes.Required){ConvertEmptyValueToZero = false};
+        }
     }
 
 }
